A context menu given to the search box through CtxMenu only works if it is there when the template is applied. If it is assigned or bound later, swapped for another, or cleared, right-clicking keeps showing whatever was there at that moment. Changing CtxMenu at any time should take effect on the box and its inner text field, while menus set up front behave as today.

CtxMenu is a dependency property registered with plain metadata, a null default and nothing that reacts to a change. The only code here that carries its value to a real ContextMenu is OnApplyTemplate: it looks up the inner text box and, if one is found, assigns CtxMenu to both the control and that text box. That is a copy taken once, and the comment above the method admits that a later change does not reach the text box. A dependency property invites binding and run-time assignment, so a binding that resolves late, or a screen that switches menus by mode, silently gets nothing.

Take a box whose template is applied while CtxMenu is still null, and which then gets a menu A. Under the present lines both ContextMenu properties receive null during template application, and setting A changes only CtxMenu, so A never opens. With a change callback, setting A runs the same assignment again and both properties hold A. Likewise, going from A to B today leaves A on the control and the text box; afterwards both hold B.

I want one place that does the assignment, called from OnApplyTemplate and from a property-changed callback in the metadata. Binding the inner text box's ContextMenu to CtxMenu would also work, but it would need a second binding for the control itself and would replace a simple assignment with more machinery. The callback also matches the way a dependency property is meant to announce changes. The name, type and null default of CtxMenu stay as they are, so existing assignments and bindings keep compiling.

The callback can fire before the template exists, for instance when the menu is set in markup. At that point internalTextbox is null, so the shared method has to return without doing anything; OnApplyTemplate then picks up the current value, exactly as it does now. I keep that check covering the control's own ContextMenu too, because today a control with no inner text box does not have its ContextMenu touched. Clearing CtxMenu passes null to both properties, the same value they receive now when the template is applied with no menu. One effect callers could notice is that a ContextMenu assigned directly on the control after templating is overwritten when CtxMenu next changes; that follows from CtxMenu being the source, and template application already overwrites it in the same way.

The comment on OnApplyTemplate becomes false and has to be rewritten. A test should pin down four cases: a menu set before the template is applied reaches both properties, a menu set afterwards does too, replacing A with B leaves no trace of A on either, and setting null clears both. It should also check that assigning CtxMenu on a box with no template yet does not throw.

@@ -107,7 +107,7 @@
                     DependencyProperty.Register("CtxMenu",
                     typeof(ContextMenu),
                     typeof(SearchCombobox),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(null, OnCtxMenuChanged));
 
         public ContextMenu CtxMenu
         {
@@ -119,17 +119,33 @@
 
 
         /// <summary>
-        /// CtxMenu is applied only here, when the template is applied, so changing it afterwards
-        /// does not reach the inner text box.
+        /// The inner text box is looked up here, so a CtxMenu set before the template was applied
+        /// reaches it now. Later changes arrive through OnCtxMenuChanged.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             internalTextbox = WPFHelper.GetChildOfType<TextBox>(this);
-            if (internalTextbox != null)
-            {
-                ContextMenu = internalTextbox.ContextMenu = CtxMenu;
-            }
+            ApplyCtxMenu();
+        }
+
+        /// <summary>
+        /// Puts the current CtxMenu on both the control and its inner text box; null clears both.
+        /// Without an inner text box nothing is changed, and OnApplyTemplate applies the menu once
+        /// the text box is found.
+        /// </summary>
+        private void ApplyCtxMenu()
+        {
+            if (internalTextbox == null)
+                return;
+
+            ContextMenu = internalTextbox.ContextMenu = CtxMenu;
+        }
+
+        private static void OnCtxMenuChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var searchCombobox = (SearchCombobox)depObj;
+            searchCombobox.ApplyCtxMenu();
         }
 
 
